Make the per-entity step of the additional limit values save handler easier to follow. Its name doesn't say what it does, and it reads the values collection once to check it and again to serialize it. Saved blobs and failure handling must not change.

Parallel.ForEach hands each entity to a method called DoWork, a name that says nothing about the job, which is packing AdditionalLimitValues into AdditionalLimitValuesBlob. Inside, the property is read once for the null test and again in the lambda given to Compress. The reader has to connect an early return, a second property access and one very long statement to see a simple rule: if there are values, pack them.

I want the method name to state the job and the null test to produce the value that gets serialized. A property pattern does both in one condition: it matches only a non-null collection and binds it to a local, which the lambda then captures. Keeping the early return and adding a separate local would also work, but it leaves two exits for one decision. Moving the null test out to the loop is worse, because an exception from the property getter would then escape the try block instead of being logged. The method is private, so the rename reaches only the ForEach call. The save pipeline takes the handler as a parameter and the container registers it as a singleton, and neither depends on that name.

Take an entity whose collection is null and whose blob is "abc". Today the method returns early and the blob stays "abc"; with the pattern the condition is false and it stays "abc" too. An empty, non-null collection passes the test both ways and is still serialized and compressed, so I must not turn the condition into a check for contents. The only difference is that the getter runs once per packed entity instead of twice, which should not matter as it is probably a plain property.

A test should pin down the null case keeping its blob, the empty case still reaching the compressor, and a Compress call that throws for one entity being logged while the others get their blobs. The serialization context stays BlobDeblob, so what the loader reads should be the same as before.

@@ -45,22 +45,23 @@
             return;
         }
 
-        _ = Parallel.ForEach(source: entities, parallelOptions: this.parallelOptions, this.DoWork);
+        _ = Parallel.ForEach(source: entities, parallelOptions: this.parallelOptions, this.PackAdditionalLimitValues);
     }
 
-    private void DoWork(AbstractJobLimit abstractJobLimit)
+    private void PackAdditionalLimitValues(AbstractJobLimit abstractJobLimit)
     {
         try
         {
             // A null collection leaves the existing blob string untouched instead of clearing it.
-            if (abstractJobLimit.AdditionalLimitValues == null)
+            if (abstractJobLimit.AdditionalLimitValues is { } additionalLimitValues)
             {
-                return;
+                // Serialization writes directly into the compressor's stream, so the stored blob is
+                // always compressed, never the plain JSON that the loader also accepts.
+                abstractJobLimit.AdditionalLimitValuesBlob = this.streamCompressor.Compress
+                (
+                    writeAction: stream => this.serializationService.Serialize(additionalLimitValues, stream, SerializationContext.BlobDeblob)
+                );
             }
-
-            // Serialization writes directly into the compressor's stream, so the stored blob is
-            // always compressed, never the plain JSON that the loader also accepts.
-            abstractJobLimit.AdditionalLimitValuesBlob = this.streamCompressor.Compress(writeAction: stream => this.serializationService.Serialize(abstractJobLimit.AdditionalLimitValues, stream, SerializationContext.BlobDeblob));
         }
         catch (Exception e)
         {
